The firmware upload test only covers an image that sits inside one 64 KiB segment. Its HEX writer emits a single extended-address record, so it cannot describe an image that crosses a segment boundary. Such an image would be silently written to the wrong addresses. Real firmware images often cross these boundaries, and the PMU's handling of them is exactly what the upload path has to get right.

The writer should produce correct files for any start address. The upload test should run both for the current in-segment image and for one that spans a segment boundary, with each case using its own PMU and its own files.

Today WriteHex writes one type-4 record holding the upper 16 bits of the start address, followed by 16-byte data records. Each data record's offset is `(ushort) (address + i)`. Its doc comment says this outright: only one type-4 record is written, so the data must stay within one 64 KiB segment. The upload test only ever calls it with 0xC04000 and 4096 bytes, which ends at 0xC04FFF and stays inside segment 0xC0. So the limitation never bites, but it also means the upload path is never exercised across a boundary.

Take 0xC0F800 with the same 4096-byte image under the present lines. The type-4 record says 00 C0, and the first 128 data records run from offset 0xF800 to 0xFFF0. The ushort cast then wraps, so the next records carry offsets 0x0000 to 0x07F0 with no new type-4 record. A parser reads them as 0xC00000 to 0xC007FF instead of 0xC10000 onward. The file then probably no longer parses into one region, and in any case it describes a different image.

The fix belongs in WriteHex itself. I keep the first type-4 record exactly as it is today, derived from `address >> 16`, so the existing 0xC04000 case produces byte-identical output. Inside the loop I track the current segment. Whenever the upper 16 bits of `address + i` differ from it, I emit a fresh type-4 record before the data record. I also cap each data record so it never runs past the end of its segment: the count is the smallest of 16, the bytes left, and `0x10000` minus the low 16 bits of the current address. For aligned addresses like the two in the test, that cap never differs from 16. It matters for a start address that is not a multiple of 16, where a 16-byte record would otherwise straddle the boundary and its offset could not express the second part.

For 0xC0F800 the new writer gives 128 records in segment C0, then `:0200000400C139` (02+00+00+04+00+C1 sums to 0xC7, so the checksum is 0x39), then 128 records at offsets 0x0000 to 0x07F0. The single region starts at 0xC0F800 and holds all 4096 bytes. For 0xC04000 the output is unchanged: one type-4 record 00 C0 and 256 data records from 0x4000.

I could have added a second, separate test method for the boundary case. But the body would be a copy of the existing one with a different address. A Theory with InlineData for the PMU id and the address keeps one body. The existing case stays as `(100, 0xC04000)` and the new one is `(103, 0xC0F800)`. Id 100 is already this test's own and ids 101 and 102 are taken by the other tests in this class, and the fixture probably accepts any free id. The address is an int parameter because InlineData hands over the literal as an int, and I cast it to uint when calling WriteHex.

Since the test now runs twice in the same fixture folder, the file names include the PMU id. That way a received file left by one case can never be read by the other. The image formula stays the same, so the same bytes are compared in both cases. The comparison still parses both files back into their single region and checks the start address and data. The boundary case therefore also pins down that the parser and the PMU rebuild one contiguous region across the extended-address record. Its expected side starting at 0xC0F800 is what the new writer guarantees.

What else has to change is only text. The WriteHex doc comment must drop the one-segment restriction and describe the new type-4 records and the record cap. The inline comment about 0xC04000 stays true for the first record. Empty data still writes the initial type-4 record and the end record, as before. No names used outside the file change. The test method keeps its name, and the private helper keeps its signature.

@@ -46,16 +46,21 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void FirmwareUploadLeavesTheHexFilesBytesOnThePmu()
-        {
-            const int pmuId = 100;
-            var hex = Path.Combine(_fixture.Folder, "firmware.hex");
-            var received = Path.Combine(_fixture.Folder, "received.hex");
+        [Theory]
+        // 0xC04000 keeps the image inside one 64 KiB segment; 0xC0F800 puts its second half at
+        // 0xC10000, behind a second type-4 record.
+        [InlineData(100, 0xC04000)]
+        [InlineData(103, 0xC0F800)]
+        public void FirmwareUploadLeavesTheHexFilesBytesOnThePmu(int pmuId, int address)
+        {
+            // Each case has its own files, so a received file from one case is never read by
+            // the other.
+            var hex = Path.Combine(_fixture.Folder, "firmware" + pmuId + ".hex");
+            var received = Path.Combine(_fixture.Folder, "received" + pmuId + ".hex");
             // A 4096-byte image where byte i is the low byte of i·7 + i/256. For example, i = 300
             // gives 2101, stored as 0x35.
             var image = Enumerable.Range(0, 4096).Select(i => (byte) (i * 7 + i / 256)).ToArray();
-            WriteHex(hex, 0xC04000, image);
+            WriteHex(hex, (uint) address, image);
             var written = false;
             // The PMU writes what it receives to received.hex and prints Firmware written when
             // done; the callback sets the flag from the output thread.
@@ -222,8 +227,9 @@
         /// Writes an Intel HEX file: a type-4 record with the upper 16 address bits, data records
         /// of up to 16 bytes with the lower 16 bits as offset, and a type-1 end record. Each
         /// checksum is the two's complement of the line's byte sum. For example, the end record 00
-        /// 00 00 01 sums to 1 and gets FF, giving :00000001FF. Only one type-4 record is written,
-        /// so the data must stay within one 64 KiB segment.
+        /// 00 00 01 sums to 1 and gets FF, giving :00000001FF. A new type-4 record is written
+        /// whenever the data crosses into the next 64 KiB segment, and no data record runs past
+        /// the end of its segment.
         /// </summary>
         private static void WriteHex(string file, uint address, byte[] data)
         {
@@ -234,10 +240,23 @@
                     var line = new[] { (byte) bytes.Length, (byte) (offset >> 8), (byte) offset, type }.Concat(bytes).ToArray();
                     writer.WriteLine(":" + string.Concat(line.Select(b => b.ToString("X2"))) + ((byte) -line.Sum(b => b)).ToString("X2"));
                 };
+                var segment = address >> 16;
                 // For 0xC04000 this record carries 00 C0, and the data offsets start at 0x4000.
-                record(0, 4, new[] { (byte) (address >> 24), (byte) (address >> 16) });
-                for (var i = 0; i < data.Length; i += 16)
-                    record((ushort) (address + i), 0, data.Skip(i).Take(16).ToArray());
+                record(0, 4, new[] { (byte) (segment >> 8), (byte) segment });
+                for (var i = 0; i < data.Length; )
+                {
+                    var at = address + (uint) i;
+                    // For 0xC0F800 the data reaches 0xC10000 after 2048 bytes, which gets a
+                    // record carrying 00 C1 before the offsets start again at 0x0000.
+                    if (at >> 16 != segment)
+                    {
+                        segment = at >> 16;
+                        record(0, 4, new[] { (byte) (segment >> 8), (byte) segment });
+                    }
+                    var count = Math.Min(16, Math.Min(data.Length - i, 0x10000 - (int) (at & 0xFFFF)));
+                    record((ushort) at, 0, data.Skip(i).Take(count).ToArray());
+                    i += count;
+                }
                 record(0, 1, new byte[0]);
             }
         }
